The CSV export of the consolidated bond and connection-fee reports lists one line per company, connection type or customer type, but never says what the amounts add up to. Anyone using the file has to sum each currency by hand, and amounts in different currencies must not be mixed. After the last line of each currency, the export should carry one line labelled "Total" in the descriptive column, with any type code left blank and both amounts summed for that currency. This applies to all six exports. Columns, existing lines and their order stay as they are.

Each branch of WriteCsvData projects its cached list into rows with a currency code, one or two descriptive columns and two amounts, and hands those rows straight to Helpers.CsvHelper.WriteCsvToGZip. Nothing between the projection and the writer adds anything up. The file therefore holds detail only, and a reader who wants the bond or the unpaid bond for one currency has to work it out.

The data is already in a convenient shape for totals. The summary branch sorts by currency before the join, and its comment explains that the CSV rows keep that order, so all rows of one currency sit together. A total belongs directly after the last of them. One grand total at the end of the file is not an option, because it would add amounts held in different currencies and the result would mean nothing.

The first question is what to group on. The obvious candidate is CCYCode, since it is already in the projected row. It is the wrong key, though: a row whose currency is not found gets an empty code, so two different unknown currencies would land in one group and be summed together. CurrencyId is what the join uses and what really separates currencies, so I group on that.

CurrencyId cannot simply be added to the row, however. WriteCsvToGZip probably derives its columns from the properties of the row type, so an extra property would most likely show up as an extra column. I therefore have the query return a small wrapper holding CurrencyId next to a Row, where Row has exactly the properties the branch projects today, in the same order. GroupBy takes CurrencyId as its key and Row as its element, so the id is gone again before anything reaches the writer.

After grouping, SelectMany emits the rows of each group followed by one more row of the same shape. C# treats two anonymous objects in one assembly as the same type when their property names, types and order match, so the total row has to repeat that list precisely. This also means the writer still receives a sequence of the same kind of row as before, and the call keeps its three arguments.

I considered building the total as an instance of the report model and putting it into the list ahead of the join. That would let the join fill in the currency code, but it needs those models to have a usable constructor and settable properties, which this method never relies on. Working on the projected rows uses only members the branches already read, and it leaves the cached objects untouched.

I also considered one shared method for all six branches. The descriptive columns differ between the company, connection-type and customer-type exports, and the amounts are Bond and UnpaidBond in one half and NonBondFee and UnpaidNonBondFee in the other. Every caller would still have to pass a lambda that spells out the total row, so little more than the GroupBy call would be shared. Keeping the step inside each branch matches how the method is laid out and keeps each row shape next to its total.

Take a bond summary with company A in currency 1 at Bond 100 and UnpaidBond 20, company C in currency 1 at 50 and 0, and company B in currency 2 at 4000 and 1000. Today the writer gets three rows: A, C, B. With the totals it gets five: A, C, then Total with 150 and 20 under the code of currency 1, then B, then Total with 4000 and 1000 under the code of currency 2. A currency with a single row still gets its total, so the rule has no exceptions for a reader to remember.

Now take two rows whose currency ids are 7 and 9, neither of them among the known currencies, with Bond 10 and 30. Both rows carry an empty code today, and they still do. Grouped by id they give two total rows, 10 and 30, each directly after its own detail row. Grouped by code they would have given a single 40, which mixes two currencies nobody can identify.

Detail order does not move. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, and the source is already sorted by currency. An empty list yields no groups, so such an export has no total line, just as it has no detail lines now. If the currency list ever held the same id twice, a detail row would be repeated by the join, as it is today, and the total would sum the rows actually written for that id, using the first row's code.

For the label I put "Total" into the column that carries the readable name: Company, ConnectionType or CustomerType. In the two by-type shapes the code column gets an empty string, because inventing a code there could be mistaken for a real one. This relies on those columns being strings, which their names strongly suggest but which still has to be checked against the report models. The sums take whatever numeric type the amounts have, and if the amounts are nullable, Sum skips the nulls and the property type still matches.

On the calling side, LoadCachedReport invokes WriteCsvData both with a cache entry's value and with Caching[template]. The signature does not change, so both calls compile as they are, and both produce files with the total lines. Anything that reads these files by machine and sums every line would now count each amount twice, which is why the new line is clearly labelled and why its presence has to be part of the stated behaviour.

Two comments stop being accurate. The header says the projected rows go to the writer, which now leaves out the totals. The sorting comment in the bond summary branch gives an example of the complete output order, and with totals that example only describes the detail rows. I correct both, and explain at the first grouping why the id is the key and not the code.

A test should pin down the row sequence for one bond export and one connection-fee export with two currencies: detail rows in today's order, a Total row after each currency, and the right sums in both amount columns. A second case should use two unknown currency ids and expect two separate totals with an empty code. A third should check that the column set is unchanged, in particular that CurrencyId does not appear, and that a by-type total has a blank code.

@@ -3,7 +3,8 @@
  * records the resulting file name for the template. WriteCsvData picks one of six branches from
  * the page's _reportTemplate and the template argument. In each branch it takes the matching typed
  * list from the cache, sorts it by currency and then a grouping code, left-joins currency codes
- * from ShareAPI.Instance.Currencies, and passes the projected rows, header and title to
+ * from ShareAPI.Instance.Currencies, adds a total row after the rows of each currency, and passes
+ * the resulting rows, header and title to
  * CsvHelper.WriteCsvToGZip. If the expected list is not in the cache, the method returns early and
  * Caching[template].FileCSV is not assigned.
  */
@@ -47,8 +48,9 @@
                     if (dataSource == null)
                         return;
                     // Sorting happens before the join, and a group join keeps the outer order, so
-                    // the CSV rows come out in this order. For example, (currency 2, company B),
-                    // (1, C) and (1, A) become (1, A), (1, C), (2, B).
+                    // the CSV detail rows come out in this order. For example, (currency 2, company
+                    // B), (1, C) and (1, A) become (1, A), (1, C), (2, B). The total rows added
+                    // further down go in after the last row of each currency.
                     dataSource = dataSource.OrderBy(t => t.CurrencyId)
                         .ThenBy(x => x.CompanyCode)
                         .ToList();
@@ -62,16 +64,23 @@
                         from x in currencydata.DefaultIfEmpty()
                             select new
                             {
+                                d.CurrencyId,
                                 // A missing currency yields an empty code instead of a null
                                 // dereference.
-                                CCYCode = x == null ? "" : x.Code,
-                                d.Company,
-                                d.Bond,
-                                d.UnpaidBond
+                                Row = new { CCYCode = x == null ? "" : x.Code, d.Company, d.Bond, d.UnpaidBond }
                             };
+                    // One total row closes each currency. Grouping is by id and not by code, because
+                    // all unknown currencies share the empty code and must not be summed together.
+                    // Only Row goes to the writer, so the id does not become a column.
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, Company = "Total",
+                                Bond = g.Sum(r => r.Bond), UnpaidBond = g.Sum(r => r.UnpaidBond) }
+                        }));
                     // The returned name is held until the end of the method and only stored once
                     // the branch finishes.
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
                 else if ((ConsolidateBondTemplate)template == ConsolidateBondTemplate.SummaryByConnectionType)
                 {
@@ -90,13 +99,17 @@
                         from x in currencydata.DefaultIfEmpty()
                         select new
                         {
-                            CCYCode = x == null ? "" : x.Code,
-                            d.ConnectionTypeCode,
-                            d.ConnectionType,
-                            d.Bond,
-                            d.UnpaidBond
-                        };
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                            d.CurrencyId,
+                            Row = new { CCYCode = x == null ? "" : x.Code, d.ConnectionTypeCode, d.ConnectionType, d.Bond, d.UnpaidBond }
+                        };
+                    // The total row has no connection type of its own, so its code stays blank.
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, ConnectionTypeCode = "", ConnectionType = "Total",
+                                Bond = g.Sum(r => r.Bond), UnpaidBond = g.Sum(r => r.UnpaidBond) }
+                        }));
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
                 else
                 {
@@ -114,13 +127,16 @@
                         from x in currencydata.DefaultIfEmpty()
                         select new
                         {
-                            CCYCode = x == null ? "" : x.Code,
-                            d.CustomerTypeCode,
-                            d.CustomerType,
-                            d.Bond,
-                            d.UnpaidBond
-                        };
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                            d.CurrencyId,
+                            Row = new { CCYCode = x == null ? "" : x.Code, d.CustomerTypeCode, d.CustomerType, d.Bond, d.UnpaidBond }
+                        };
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, CustomerTypeCode = "", CustomerType = "Total",
+                                Bond = g.Sum(r => r.Bond), UnpaidBond = g.Sum(r => r.UnpaidBond) }
+                        }));
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
             }
             else
@@ -141,14 +157,18 @@
                         from x in currencydata.DefaultIfEmpty()
                         select new
                         {
+                            d.CurrencyId,
                             // Fee rows carry the non-bond fee and unpaid non-bond fee amounts
                             // where the bond rows carry Bond and UnpaidBond.
-                            CCYCode = x == null ? "" : x.Code,
-                            d.Company,
-                            NonBondFee = d.NonBondFee,
-                            UnpaidNonBondFee = d.UnpaidNonBondFee
-                        };
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                            Row = new { CCYCode = x == null ? "" : x.Code, d.Company, d.NonBondFee, d.UnpaidNonBondFee }
+                        };
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, Company = "Total",
+                                NonBondFee = g.Sum(r => r.NonBondFee), UnpaidNonBondFee = g.Sum(r => r.UnpaidNonBondFee) }
+                        }));
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
                 else if ((ConsolidateConnectionFeeTemplate)template == ConsolidateConnectionFeeTemplate.SummaryByConnectionType)
                 {
@@ -164,13 +184,16 @@
                         from x in currencydata.DefaultIfEmpty()
                         select new
                         {
-                            CCYCode = x == null ? "" : x.Code,
-                            d.ConnectionTypeCode,
-                            d.ConnectionType,
-                            NonBondFee = d.NonBondFee,
-                            UnpaidNonBondFee = d.UnpaidNonBondFee
-                        };
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                            d.CurrencyId,
+                            Row = new { CCYCode = x == null ? "" : x.Code, d.ConnectionTypeCode, d.ConnectionType, d.NonBondFee, d.UnpaidNonBondFee }
+                        };
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, ConnectionTypeCode = "", ConnectionType = "Total",
+                                NonBondFee = g.Sum(r => r.NonBondFee), UnpaidNonBondFee = g.Sum(r => r.UnpaidNonBondFee) }
+                        }));
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
                 else
                 {
@@ -187,13 +210,16 @@
                         from x in currencydata.DefaultIfEmpty()
                         select new
                         {
-                            CCYCode = x == null ? "" : x.Code,
-                            d.CustomerTypeCode,
-                            d.CustomerType,
-                            NonBondFee = d.NonBondFee,
-                            UnpaidNonBondFee = d.UnpaidNonBondFee
-                        };
-                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, selectedData, reportTitle);
+                            d.CurrencyId,
+                            Row = new { CCYCode = x == null ? "" : x.Code, d.CustomerTypeCode, d.CustomerType, d.NonBondFee, d.UnpaidNonBondFee }
+                        };
+                    var exportRows = selectedData.GroupBy(r => r.CurrencyId, r => r.Row)
+                        .SelectMany(g => g.Concat(new[]
+                        {
+                            new { CCYCode = g.First().CCYCode, CustomerTypeCode = "", CustomerType = "Total",
+                                NonBondFee = g.Sum(r => r.NonBondFee), UnpaidNonBondFee = g.Sum(r => r.UnpaidNonBondFee) }
+                        }));
+                    fileName = Helpers.CsvHelper.WriteCsvToGZip(reportHeader, exportRows, reportTitle);
                 }
             }
             // This line is reached only when one of the six branches found its list. The file name
